The raster copier always strips the extension from the target name, so asking for dem.tif in a plain folder never produces a TIFF. Callers should be able to opt in to keeping the extension and so choose the output file format. An extension that is not a supported raster format should then be refused with a clear error. File geodatabase targets must still get bare names, and default behaviour must not change.

Today Copy takes TargetRasterName and, whenever Path.HasExtension is true, reduces it with Path.GetFileNameWithoutExtension. There is no way around that: the settings on the class cover the dataset, the target folder and name, the progress bar and AddToMap, and none of them touches the name handling. The CopyRaster tool picks its output format from the extension of the output name, and for a folder a name with no extension means an Esri grid. So a caller who asks for dem.tif silently loses the one piece of information that would have given a TIFF.

I want this to be opt-in. The importer in FogProjectDataImporter.cs creates a RasterCopier and calls Copy, and it probably relies on getting the bare name, as may saved projects that refer to those rasters. A boolean property that is false by default leaves that path exactly as it is, because the present GetFileNameWithoutExtension call stays as the other branch. A separate format property would be the alternative, but the name already carries the format, and two settings could contradict each other.

The target need not be a plain folder. A file geodatabase is also a directory on disk, and rasters inside it cannot have a file extension in their names. If the option is on and the target directory name ends in .gdb, I still drop the extension, so a caller can leave the option on without checking the target type first. I take the extension from the directory's Name rather than from the raw path, so that a trailing separator does not hide it, and I compare without regard to case.

A dot in a name does not always mean a format. With the option on, dem.v2 would send the tool an extension it does not know, and quietly falling back to dem would bring back the very surprise I am removing. I check against a fixed set of formats that CopyRaster writes and throw InvalidOperationException, naming the extension. The set is case-insensitive, so DEM.TIF passes. It holds .tif but not .tiff, so the longer spelling is refused with that message. Whether a format suits the pixel type of the source remains for the tool to judge. The set needs System.Collections.Generic, and the header comment should mention the new setting.

For values: dem.tif gives dem under the present lines, and still does with the option off; with it on and a plain folder it gives dem.tif. For dem.2020.tif the present result is dem.2020, and the new one with the option on is dem.2020.tif. A directory part before a name with an extension is dropped in both branches, since GetFileName removes it too. A name with no extension never enters the block and is untouched. Tests should pin down the default, the kept extension, a .gdb target with the option on, and the refusal of dem.v2.

@@ -1,11 +1,13 @@
 /*
  * Copies a raster dataset into a target folder with the geoprocessing CopyRaster tool and shows
  * progress on a progress bar. Callers set the dataset, the target folder and name, and optionally
- * the progress bar and whether outputs are added to the map, then call Copy. Copy checks these
- * settings, builds the source and target paths, sizes the progress bar from the pixel count, runs
- * the tool and turns error messages into an exception.
+ * the progress bar, whether outputs are added to the map and whether the extension of the target
+ * name is kept, then call Copy. Copy checks these settings, builds the source and target paths,
+ * sizes the progress bar from the pixel count, runs the tool and turns error messages into an
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FOG.Project
@@ -29,6 +31,19 @@
         public string TargetRasterName { get; set; }
         public bool AddToMap { get; set; }
 
+        /// <summary>
+        /// When true, the extension in TargetRasterName is kept and selects the output format, so
+        /// dem.tif is written as a TIFF. It is still dropped when the target is a file geodatabase.
+        /// </summary>
+        public bool KeepTargetExtension { get; set; }
+
+        // Extensions from which the CopyRaster tool derives the output format.
+        private static readonly HashSet<string> RasterFileExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".bil", ".bip", ".bmp", ".bsq", ".dat", ".gif", ".img", ".jpg", ".jp2", ".png", ".tif"
+            };
+
         public void Copy()
         {
             if (RasterDataset == null)
@@ -51,11 +66,26 @@
                 ProgressBar = new DummyProgressBar();
             }
             var trimmedTargetRasterName = TargetRasterName;
-            // Only the bare name is kept: dem.tif becomes dem, and any directory part is dropped
-            // as well.
+            // By default only the bare name is kept: dem.tif becomes dem. Any directory part is
+            // dropped as well, whether or not the extension is kept.
             if (Path.HasExtension(trimmedTargetRasterName))
             {
-                trimmedTargetRasterName = Path.GetFileNameWithoutExtension(trimmedTargetRasterName);
+                // Rasters inside a file geodatabase cannot have a file extension.
+                bool isGeodatabase = string.Equals(Path.GetExtension(targetWorkspaceInfo.Name), ".gdb",
+                    StringComparison.OrdinalIgnoreCase);
+                if (KeepTargetExtension && !isGeodatabase)
+                {
+                    string extension = Path.GetExtension(trimmedTargetRasterName);
+                    if (!RasterFileExtensions.Contains(extension))
+                    {
+                        throw new InvalidOperationException("Target raster extension is not supported: " + extension);
+                    }
+                    trimmedTargetRasterName = Path.GetFileName(trimmedTargetRasterName);
+                }
+                else
+                {
+                    trimmedTargetRasterName = Path.GetFileNameWithoutExtension(trimmedTargetRasterName);
+                }
             }
 
             IDataset rasterDataset = (IDataset)RasterDataset;
